The tooltip for a question search does not say everything the search filters by. If the answer or the question is compared with a search text, the tooltip mentions neither the comparison nor the text. The assignment kind, the null option and the repetition option are named only under the Assigned status, although they narrow the result under any status. A user who sees few or no hits cannot tell why. The tooltip should name every filter that is set, including both text comparisons with their search text. Searches without such filters should keep their present tooltip.

The tooltip is meant to describe the chosen settings, but it stays silent about some of them. The assignment part sits behind a single test for StatusAssigned, and the comment above that test admits the mismatch: Match checks the kind, null and repetition options whatever the status. The text comparisons fare worse. After the assignment part the method goes straight on to the options for own changes and documentation, so neither AssignmentTextCompareType nor QuestionTextCompareType has any place there, while the file header names text in the answer and text in the question as filters in their own right.

The header also says that an item must pass every active filter and that a setting left at All or None skips its filter. That gives me the rule for the tooltip: a setting that differs from its neutral value narrows the result, so it deserves a mention. I apply that rule to the kind, the null option, the repetition option and the two comparisons, and leave the filtering itself alone.

For the assignment line I widen the condition. It keeps StatusAssigned as one reason to show the line and adds three more: a kind other than All, ANullAssignment, or ARepetitionAssignment. Dropping the condition entirely would be shorter, but then a search with nothing special set would gain an assignment line that tells the user nothing. The opposite approach, making Match ignore these options outside the Assigned status, would bring the two into line as well, but it would change which questions a search finds, and that is far more than a tooltip should cause.

Take a search whose status is not Assigned, with the kind at Import and the null option on. Today the text goes from the status line directly to whatever follows, and neither setting is mentioned. With the wider condition the next line reads "Erledigung=Import / Nur NZ", the same wording the Assigned status already produces. If the kind stays at All and only the repetition option is on, the line appears with the wording for All, followed by " / Nur Wiederholungsfragen". That is slightly wordy, but it matches what the Assigned status shows for the same options, so I see no reason for a second format.

For the comparisons, take QuestionTextCompareType at Contains and QContainsText at "Brand". The present tooltip has no trace of either. The new one has a line of its own reading Frage enthält "Brand", placed before the line for own changes if that option is on. An answer comparison set to Equals with the text "ja" gives Antwort ist gleich "ja". When both are active, the answer line comes first and the question line second. The two need the same wording for the comparison type, so a small private method builds it instead of two copies of the same switch. It starts from "?" as the other parts of the tooltip do, so a value outside the declared members still shows up as something odd.

An empty search text needs a decision. I could hide the line when the text is empty, but the comparison is active as soon as its type is not None, and an Equals against an empty text can be a very strict filter. So the line depends on the type alone, and an empty text appears as a pair of quotes with nothing between them. The text is shown as typed, without any change of case, because the user should recognise their own input.

Callers should not be affected in how they compile or in what they find. Container reads the switch, permission, own and documentation settings and calls Match and GetSearchShortDescription, and none of those changes. The tooltip text does grow for some settings. It is probably only ever displayed, but it is worth checking that nothing compares or parses it.

A test should pin down that default settings give the same text as before, that a kind, null or repetition setting produces the assignment line under a status other than Assigned, and that each comparison type gives its line for the answer and for the question. It should also cover an empty search text, and both comparisons together, to fix their order. The comments that describe the old restriction have to follow, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Filters variable class elements by assignment status, assignment kind, null or repetition
  * answers, and by text in the answer or in the question shown on the variable's screens. It also
- * builds a multi-line tooltip describing the chosen settings. Match applies the filters as a chain
+ * builds a multi-line tooltip that names every filter set, including the text comparisons with
+ * their search text, whatever the status. Match applies the filters as a chain
  * of early returns, so an item must pass every active filter, and a setting left at All or None
  * skips its filter. The answer and question comparisons write the find text, with the question
  * text taking precedence when both comparisons are active.
@@ -195,7 +196,9 @@
         {
             // Example: permission and switch at All, status Assigned, kind Import and the null
             // option on give the header line, then "Berechtigung=Alle / Schaltung=Alle /
-            // Status=Erledigt", then "Erledigung=Import / Nur NZ", then a trailing newline.
+            // Status=Erledigt", then "Erledigung=Import / Nur NZ", then a trailing newline. With
+            // another status the same options still give the "Erledigung" line, and a text
+            // comparison adds its own line, such as Frage enthält "Brand", before that newline.
             string txt = "Fragen" + this.GetTootipTimeExtension() + "\n";
             // "?" remains only when a field holds a number outside the declared members, for
             // example after a cast from an integer.
@@ -244,9 +247,12 @@
                     break;
             }
             txt += " / Status=" + loTemp;
-            // Assignment details are listed only under the Assigned status, whereas Match checks
-            // kind, null and repetition options whatever the status.
-            if (this.QuestionStatusType == QuestionStatusTypes.StatusAssigned)
+            // Match checks kind, null and repetition options whatever the status, so the details
+            // are listed under the Assigned status and also whenever one of these options is set.
+            if (this.QuestionStatusType == QuestionStatusTypes.StatusAssigned
+                || AssignmentKindType != AssignmentKindTypes.All
+                || this.ANullAssignment
+                || this.ARepetitionAssignment)
             {
                 loTemp = "?";
                 switch (AssignmentKindType)
@@ -274,6 +280,16 @@
                     txt += " / Nur Wiederholungsfragen";
                 }
             }
+            // A text comparison is active as soon as its type is set, so it is listed even when the
+            // search text is empty.
+            if (this.AssignmentTextCompareType != TextCompareTypes.None)
+            {
+                txt += "\nAntwort " + GetTextCompareInfo(this.AssignmentTextCompareType, this.AContainsText);
+            }
+            if (this.QuestionTextCompareType != TextCompareTypes.None)
+            {
+                txt += "\nFrage " + GetTextCompareInfo(this.QuestionTextCompareType, this.QContainsText);
+            }
             // These two options are each added on a line of their own, independent of the status.
             if (this.AOwnAssignment)
             {
@@ -287,6 +303,22 @@
             return txt;
         }
 
+        // Words one text comparison for the tooltip and quotes the search text as typed.
+        private static string GetTextCompareInfo(TextCompareTypes peCompareType, string psText)
+        {
+            string loTemp = "?";
+            switch (peCompareType)
+            {
+                case TextCompareTypes.Equals:
+                    loTemp = "ist gleich";
+                    break;
+                case TextCompareTypes.Contains:
+                    loTemp = "enthält";
+                    break;
+            }
+            return loTemp + " \"" + psText + "\"";
+        }
+
         public override string GetSearchShortDescription()
         {
             return "Fragen";
